Positions can be read from SQL Server spatial values but cannot be turned back into them, so anyone who wants to store a point or a set of points has to take the coordinates apart and build the value by hand. Let every position shape produce a geography or geometry value for a spatial reference id that the caller supplies. Single positions become a Point, and sets become one MultiPoint, with nested sets flattened and an empty set allowed. Z is written only for 3D positions. Asking for the wrong kind, planar as geography or spherical as geometry, must fail with ASGeometryException.

ASPosition is the entry point for spatial point values. FromGeography takes its coordinates from Lat, Long and, if present, Z, and FromGeometry is its planar counterpart, filling Cartesian coordinates from STX and STY. Both go one way only. Once a caller holds the resulting shape, nothing on the class gives back a SqlGeography or SqlGeometry, although the types library that reads the values can also build them.

The need is easy to see with one value. A geography Point at latitude 10, longitude 20 and Z 5 becomes a 3D position today. To save it again, the caller has to read the sphere view, remember that latitude comes first, decide what to do about Z and assemble the value alone. Each place that does this can get the axis order wrong, and a swapped pair is often still a legal point, so the mistake passes silently.

I want the way out to sit beside the way in, on ASPosition itself, so I add ToSqlGeography and ToSqlGeometry next to the two factories. Each creates the library's builder, sets the reference id, lets the shape append itself and returns the constructed value. For the example above the builder receives 10, 20, 5 and a null measure, which are the numbers the factory's own comment says it reads, in the order the builder expects.

One alternative is to go through ToWKTString and have the library parse the text. I decide against it. It sends doubles through a text form that was probably written for display, and it makes the stored value depend on separators and number formatting. Whether the library accepts the set's text at all would have to be checked first. The builder takes the doubles directly and has no such question to answer.

The reference id has to come from the caller. The coordinates handed to the shapes are latitude, longitude, X, Y and Z, and the id of the source value is not among them. I could pick a default such as 4326, but that is a guess that would be wrong for planar data and quietly wrong for some geography data. A required argument makes the choice visible, and I record in the FromGeography comment that the id is not kept. An id the library refuses is left to the library to report.

The next decision is what happens when the kinds do not match. Every ASPoint offers both sphere and Cartesian views, so I could convert whatever is there. That looks convenient and is risky: a planar X and Y is not a latitude and longitude, and I do not want to store the outcome of a conversion nobody asked for. So the geography path checks IsSpherical and throws ASGeometryException when it is false, and the geometry path throws when it is true. A planar position at (3, 4) gives a geometry Point and refuses to become a geography.

Z needs a rule too, because the three-dimensional views exist for every point. If I always wrote the third component, a position read without Z would probably come back with a Z of zero and would then report HasZ, which changes what the next reader builds from it. I therefore let the class decide through a small virtual property, KeepsElevation, which is false on the base and true on ASPosition3D. A 2D position passes null for Z, so the stored value has none.

That rule follows the class and not the wrapped coordinate. If someone wraps a 3D coordinate in an ASPosition2D, the elevation is left out of the value. I think that is what the type name promises, and I say so in the comment on the property. Elsewhere in the program the polygon code already picks ASPosition3D or ASPosition2D according to whether the point is 3D, so the class is a reliable signal there.

For a single position, AppendTo on the base class writes one Point from ComputeCenterPoint. I make it virtual and give it a body instead of declaring it abstract, so that any further subclass of ASPosition still compiles. It is protected internal because a set has to call it on members typed as ASPosition, and plain protected access does not allow that from a derived class. The same holds for the geometry overload, which differs only in the builder, the coordinate view and the direction of the kind check.

ASPositionSet overrides both overloads. Its factories return one shape for a whole MultiPoint, so the reverse should give one MultiPoint and not a list of points. The override opens the MultiPoint, asks each position to append its own Point inside it, and closes it. The kind check runs for every member, so a set with one planar member cannot be written as geography. The exception leaves a half-filled builder behind, but that builder is local to the public method and is never returned.

Sets can contain sets, since a set is itself an ASPosition and Add takes any ASPosition. A MultiPoint may hold only Points, so letting a nested set append itself would open a MultiPoint inside a MultiPoint, which the library rejects. I add a private iterator, getSinglePositions, that walks into nested sets and yields only the individual positions. An outer set with planar (1, 2) and an inner set holding (3, 4) and (5, 6) then gives a MultiPoint of three points, not two with the inner set reduced to its centre.

The empty set deserves care. It has no centre, so exporting by way of a centre point would be the wrong route for it. Because the override only loops over members, an empty set opens and closes the MultiPoint and yields an empty one, which is a legal value. A set that has been placed inside itself would make the iterator recurse without end. I leave that alone, because such a set has no meaningful list of points to write in the first place.

The order of points follows the enumeration of the tile collection. That is probably not the order in which they were added, so a MultiPoint that is read and written again may list its points differently. As a set of points it is the same value, and I mention the order in the comment so that nobody compares the raw bytes. Apart from this, the work only adds members: the factories keep their signatures and no field is introduced, which matters because these classes are marked Serializable.

Tests should pin the round trip first: a geography Point with Z and one without, checking latitude, longitude, HasZ and STSrid, and the same for geometry with X and Y. Values with clearly different axes, such as 10 and 20, catch a swap. Then a set of two points should give a MultiPoint whose STNumGeometries is 2, the nested example should give 3, and an empty set should give 0. Last, a planar position written as geography, a spherical one written as geometry, and a mixed set written either way should each throw ASGeometryException.

@@ -6,6 +6,9 @@
  * one set. ASPosition2D and ASPosition3D wrap one ASPoint and forward every coordinate view to it.
  * ASPositionSet stores its members in a TileCollection and recomputes its centre, bounds and
  * radius from them on every read.
+ * The way back is ToSqlGeography and ToSqlGeometry on ASPosition. They drive the SQL Server
+ * builders through AppendTo: a single position appends one Point, and ASPositionSet wraps the
+ * Points of all its positions, nested sets included, in one MultiPoint.
  */
 using SelnoTix.Utility.ASGeometry.Coordinates;
 using SelnoTix.Utility.ASGeometry.Primitives;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Abstract base for zero-dimensional shapes; subclasses supply the coordinate views and say
-    /// whether they hold one position or many.
+    /// whether they hold one position or many. The base also converts in both directions between
+    /// SQL Server spatial values and shapes.
     /// </summary>
     [Serializable()]
     public abstract class ASPosition : ASShape
@@ -44,7 +48,8 @@
         /// <summary>
         /// Reads geographic values, so the coordinates come from Lat, Long and, if present, Z. The
         /// result is an enumerable: one element for a Point or a MultiPoint, and none for any other
-        /// type, such as a LineString.
+        /// type, such as a LineString. The SRID of the value is not kept on the shape, which is why
+        /// ToSqlGeography asks for one.
         /// </summary>
         public static IEnumerable<ASShape> FromGeography(SqlGeography geography)
         {
@@ -72,6 +77,26 @@
         }
 
         /// <summary>
+        /// Writes this shape as a geography value, the reverse of FromGeography: a single position
+        /// gives a Point and a set gives one MultiPoint. Only spherical coordinates are accepted. A
+        /// planar position throws ASGeometryException, because its X and Y are not a latitude and a
+        /// longitude.
+        /// </summary>
+        /// <param name="srid">
+        /// Spatial reference id of the new value. Shapes do not remember the id they were read
+        /// with, so the caller has to supply it; an id that SQL Server does not accept for
+        /// geography is reported by the builder.
+        /// </param>
+        public SqlGeography ToSqlGeography(int srid)
+        {
+            SqlGeographyBuilder builder = new SqlGeographyBuilder();
+            // The builder wants the SRID before the first shape is opened.
+            builder.SetSrid(srid);
+            AppendTo(builder);
+            return builder.ConstructedGeography;
+        }
+
+        /// <summary>
         /// Planar counterpart of FromGeography: STX and STY (and Z) fill Cartesian coordinates
         /// instead of sphere coordinates, and the dispatch on type is the same.
         /// </summary>
@@ -96,6 +121,23 @@
         }
 
 
+
+        /// <summary>
+        /// Planar counterpart of ToSqlGeography and the reverse of FromGeometry. Only planar
+        /// coordinates are accepted; a spherical position throws ASGeometryException instead of
+        /// being converted to Cartesian values that nobody asked for.
+        /// </summary>
+        /// <param name="srid">
+        /// Spatial reference id of the new value, supplied by the caller for the same reason as in
+        /// ToSqlGeography.
+        /// </param>
+        public SqlGeometry ToSqlGeometry(int srid)
+        {
+            SqlGeometryBuilder builder = new SqlGeometryBuilder();
+            builder.SetSrid(srid);
+            AppendTo(builder);
+            return builder.ConstructedGeometry;
+        }
 
         #endregion
 
@@ -118,6 +160,62 @@
         public abstract ASCoord3D<long> Pos3D_i { get; }
         public abstract ASSphereCoord2D<double> SpherePos2D { get; }
         public abstract ASSphereCoord3D<double, double> SpherePos3D { get; }
+
+        /// <summary>
+        /// Says whether Z is written to SQL Server values. The class decides, not the wrapped
+        /// coordinate: the 3D views answer for every point, so writing their Z each time would give
+        /// an elevation to positions that never had one.
+        /// </summary>
+        protected virtual bool KeepsElevation { get { return false; } }
+
+        /// <summary>
+        /// Appends this shape to a geography that is being built. This version writes one Point;
+        /// ASPositionSet overrides it to write a MultiPoint. The kind is checked before anything is
+        /// written.
+        /// </summary>
+        protected internal virtual void AppendTo(SqlGeographyBuilder builder)
+        {
+            ASPoint point = ComputeCenterPoint;
+            if (!point.IsSpherical)
+            {
+                throw new ASGeometryException();
+            }
+
+            ASSphereCoord3D<double, double> coord = point.SpherePos3D;
+            double? elevation = null;
+            if (KeepsElevation)
+                elevation = coord.Elevation;
+
+            builder.BeginGeography(OpenGisGeographyType.Point);
+            // Latitude comes first, then longitude. The last argument is the measure (M), which
+            // shapes do not carry.
+            builder.BeginFigure(coord.Latitude, coord.Longitude, elevation, null);
+            builder.EndFigure();
+            builder.EndGeography();
+        }
+
+        /// <summary>
+        /// Appends this shape to a geometry that is being built, with the same rules as the
+        /// geography version but for planar coordinates.
+        /// </summary>
+        protected internal virtual void AppendTo(SqlGeometryBuilder builder)
+        {
+            ASPoint point = ComputeCenterPoint;
+            if (point.IsSpherical)
+            {
+                throw new ASGeometryException();
+            }
+
+            ASCoord3D<double> coord = point.Pos3D;
+            double? elevation = null;
+            if (KeepsElevation)
+                elevation = coord.Z;
+
+            builder.BeginGeometry(OpenGisGeometryType.Point);
+            builder.BeginFigure(coord.X, coord.Y, elevation, null);
+            builder.EndFigure();
+            builder.EndGeometry();
+        }
     }
 
 
@@ -242,6 +340,12 @@
         {
             m_Point = new ASPoint(pos);
         }
+
+        /// <summary>
+        /// A 3D position always writes its Z, also when it is zero, so that reading the value back
+        /// gives a 3D position again.
+        /// </summary>
+        protected override bool KeepsElevation { get { return true; } }
 
         public ASPoint Position
         {
@@ -347,6 +451,21 @@
             return Enumerable.Repeat((ASShape)newShape, 1);
         }
 
+        /// <summary>
+        /// Writes the whole set as one MultiPoint, with one Point for each single position in
+        /// enumeration order. An empty set gives an empty MultiPoint. A planar member throws
+        /// ASGeometryException from its own AppendTo, so a mixed set is never written in part.
+        /// </summary>
+        protected internal override void AppendTo(SqlGeographyBuilder builder)
+        {
+            builder.BeginGeography(OpenGisGeographyType.MultiPoint);
+            foreach (ASPosition position in getSinglePositions())
+            {
+                position.AppendTo(builder);
+            }
+            builder.EndGeography();
+        }
+
         public static IEnumerable<ASShape> FromGeometry(SqlGeometry geometry)
         {
             if ((string)geometry.STGeometryType() != "MultiPoint")
@@ -369,6 +488,20 @@
             // Only return 1 shape since the logic here is that this shape is actually a MULTIPOINT, which
             // would be 1 overall geometry as opposed to a collection of more than one geometry
             return Enumerable.Repeat((ASShape)newShape, 1);
+        }
+
+        /// <summary>
+        /// Same as the geography version, for planar members. Here a spherical member throws
+        /// ASGeometryException.
+        /// </summary>
+        protected internal override void AppendTo(SqlGeometryBuilder builder)
+        {
+            builder.BeginGeometry(OpenGisGeometryType.MultiPoint);
+            foreach (ASPosition position in getSinglePositions())
+            {
+                position.AppendTo(builder);
+            }
+            builder.EndGeometry();
         }
 
         /// <summary>
@@ -626,6 +759,32 @@
         #region Internal Implementations
 
         /// <summary>
+        /// Lists the single positions of this set and replaces each nested set by its own
+        /// positions, at any depth. Example: a set holding a and a set of b and c gives a, b and c.
+        /// Nested sets that are empty add nothing.
+        /// </summary>
+        private IEnumerable<ASPosition> getSinglePositions()
+        {
+            foreach (ASPosition position in m_Tiles)
+            {
+                ASPositionSet nestedSet = position as ASPositionSet;
+                if (nestedSet == null)
+                {
+                    yield return position;
+                }
+                else
+                {
+                    // A MultiPoint may contain only Points, so a nested set must never be handed
+                    // out as a member of its own.
+                    foreach (ASPosition nestedPosition in nestedSet.getSinglePositions())
+                    {
+                        yield return nestedPosition;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The non-generic enumerator uses the same tile enumeration as the generic one, so both
         /// list the members in the same order.
         /// </summary>
